Each of the three plates of an extrusion profile standard, top flange, web and bottom flange, is described by a stock GUID, a vertical offset and a horizontal offset, but these can only be reached as separate, differently named properties. Code that handles the plates alike has to spell out every one of them per plate, where a web offset paired with a flange GUID goes unnoticed. We want to read or write one plate's stock and offsets as a unit, choosing the plate by value. Existing members and implementers must keep working unchanged, and the bottom flange width stays separate.

The interface describes each plate of a profile with three properties: a plate stock GUID, a vertical offset and a horizontal offset. The plate is part of the property name, as in TopFlangePlateStockGUID or WebHorizontalOffset. Nothing ties the three values together, and nothing lets a caller say which plate is meant except by picking another set of names.

That is awkward for any code that treats the plates alike. Collecting the plate stock for all three means three GUID reads, and copying the placement of one plate onto another means three assignments with six property names. All the offsets are doubles, so pairing WebVerticalOffset with TopFlangeHorizontalOffset compiles without complaint. The result is a profile that is geometrically wrong and still looks plausible in the data, which is the kind of mistake I want the types to make harder.

The natural unit is one plate's placement: the stock GUID and its two offsets. I give that a small immutable struct, STRUCT_ExtrusionProfilePlatePlacement, and an enum, STRUCT_ExtrusionProfilePlatePosition, with TopFlange, Web and BottomFlange. A struct fits because it is three plain values with no identity of their own, and it can never be null, so the write path has no missing placement to consider. It is a snapshot: changing the standard afterwards does not alter a placement already read.

The obvious home for the read and write operations would be the interface itself. I decide against that, because the class STRUCT_ExtrusionProfileStandards implements this interface, and a new interface member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that only with a newer language version and runtime, and the project probably targets the classic framework, judging by its use of System.Data.SqlClient. Extension methods on ISTRUCT_ExtrusionProfileStandards need neither, and they work on the class as well as on whatever GetReadOnlyView returns.

Another route would be to split the interface into one smaller interface per plate and inherit from them. That would still leave three sets of names, so a caller could not pick a plate by value, and it would move existing members to different declaring types, which anything inspecting the interface by reflection might notice. Keeping every declaration where it is costs nothing and carries no such risk.

GetPlatePlacement is a switch over the position that reads the three matching properties, and SetPlatePlacement is its mirror, assigning the GUID first, then the vertical offset, then the horizontal one. I prefer the plain switch to anything built from property names as strings, since the compiler then checks each name. The pairing of GUID and offsets is written down once for reading and once for writing, instead of at each place that needs it.

Take a standard whose web has a vertical offset of 12.5 and a horizontal offset of 0. Today a caller reads WebPlateStockGUID, WebVerticalOffset and WebHorizontalOffset one after another and has to keep the three together itself. With the new method, GetPlatePlacement with position Web returns one value holding that GUID, 12.5 and 0. The numbers are the same because they come from the same properties.

Now take copying the top flange onto the bottom flange, with a top vertical offset of 200, a horizontal offset of 5, and a bottom flange width of 150. By hand that is three assignments, and a slip in one of them might leave the bottom flange with an old offset. With the new pair it is a read at TopFlange passed to a write at BottomFlange, after which the bottom flange has the top's GUID, 200 and 5. Its width is still 150, because the write never touches BottomFlangeWidth.

That width is the one asymmetry. Only the bottom flange has it, so putting it in the shared struct would give the other two plates a field with no backing property, and a write to them would have to drop it silently or throw. Leaving it out is more honest, but a caller could then assume that the bottom flange is completely copied. So I move the remark about the width down to the bottom flange members and say there that a placement does not carry it.

An enum parameter can hold a number outside its named values through a cast. Falling through silently would be worst for the write, since the caller would believe a plate had been stored. Both methods therefore throw ArgumentOutOfRangeException for an unknown position, and in the write this happens before any property is assigned. Everything else is left to the properties: if a getter fails on an empty column, or a setter refuses a value on a read-only view, which is probably how those behave, the same exception reaches the caller through the new methods.

A write is three assignments and not a transaction. If the second setter threw, the GUID would already be stored, exactly as with handwritten assignments. I see no reason to add rollback here, because it would need further writes to the same row that could fail too. The comments also need attention: the header should mention the new grouping, and the comment on the plate members should point to the two methods so that people find them.

A test should use a standard with nine distinct values, one per GUID and offset, and check that each position returns exactly its own three; equal values would hide a crossed pair. A second test should write a placement to each position in turn and confirm that the other two plates do not change, with BottomFlangeWidth checked after the BottomFlange write. A third should pass a cast value such as 99 to both methods, expect ArgumentOutOfRangeException, and verify that the failed write leaves all nine values as they were.

@@ -5,7 +5,8 @@
  * group model drawings, a plate nest drawing, structure parts, extrusion stocks or no key at all.
  * NewRow, GetReadOnlyView, copy, merge and CompareGeometry are declared after the data members,
  * with CompareGeometry taking another IGeometryComparable plus local and remote
- * DataLayerDataSetsBase sets.
+ * DataLayerDataSetsBase sets. The stock GUID and offsets of one plate can also be read and
+ * written together as a plate placement, through extension methods on the interface.
  */
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Geom;
@@ -19,6 +20,34 @@
 
 namespace MideRo.DataLayer.Struct
 {
+    /// <summary>
+    /// The plates of an extrusion profile standard that have a stock GUID and offsets.
+    /// </summary>
+    public enum STRUCT_ExtrusionProfilePlatePosition
+    {
+        TopFlange,
+        Web,
+        BottomFlange
+    }
+
+    /// <summary>
+    /// Stock GUID and offsets of one plate, as they were when the placement was made.
+    /// </summary>
+    public struct STRUCT_ExtrusionProfilePlatePlacement
+    {
+        public STRUCT_ExtrusionProfilePlatePlacement(System.Guid plateStockGUID, double verticalOffset, double horizontalOffset)
+            : this()
+        {
+            PlateStockGUID = plateStockGUID;
+            VerticalOffset = verticalOffset;
+            HorizontalOffset = horizontalOffset;
+        }
+
+        public System.Guid PlateStockGUID { get; private set; }
+        public double VerticalOffset { get; private set; }
+        public double HorizontalOffset { get; private set; }
+    }
+
     /// <summary>
     /// Interface of STRUCT_ExtrusionProfileStandards, declared with the public members the class itself has.
     /// </summary>
@@ -61,7 +90,8 @@
         int colExtrusionProfileStandardRegionGUID { get; }
         /// <summary>
         /// The top flange and web each have a plate stock GUID with vertical and horizontal
-        /// offsets. The bottom flange adds a width that the other two lack.
+        /// offsets, and so does the bottom flange. GetPlatePlacement and SetPlatePlacement read
+        /// and write these three values of one plate together.
         /// </summary>
         System.Guid TopFlangePlateStockGUID { get; set; }
         int colTopFlangePlateStockGUID { get; }
@@ -75,6 +105,10 @@
         int colWebVerticalOffset { get; }
         double WebHorizontalOffset { get; set; }
         int colWebHorizontalOffset { get; }
+        /// <summary>
+        /// The bottom flange adds a width that the other two lack. A plate placement does not
+        /// carry it, so it is read and written through BottomFlangeWidth only.
+        /// </summary>
         System.Guid BottomFlangePlateStockGUID { get; set; }
         int colBottomFlangePlateStockGUID { get; }
         double BottomFlangeWidth { get; set; }
@@ -111,4 +145,49 @@
         void MergeDataset(STRUCT_ExtrusionProfileStandards ds, RefreshMethod method);
         GEN_CompareGeometryEnum CompareGeometry(IGeometryComparable other, DataLayerDataSetsBase local, DataLayerDataSetsBase remote);
     }
+
+    /// <summary>
+    /// Reads and writes the plates of an extrusion profile standard by position.
+    /// </summary>
+    public static class STRUCT_ExtrusionProfilePlateExtensions
+    {
+        public static STRUCT_ExtrusionProfilePlatePlacement GetPlatePlacement(this ISTRUCT_ExtrusionProfileStandards standards, STRUCT_ExtrusionProfilePlatePosition position)
+        {
+            switch (position)
+            {
+                case STRUCT_ExtrusionProfilePlatePosition.TopFlange:
+                    return new STRUCT_ExtrusionProfilePlatePlacement(standards.TopFlangePlateStockGUID, standards.TopFlangeVerticalOffset, standards.TopFlangeHorizontalOffset);
+                case STRUCT_ExtrusionProfilePlatePosition.Web:
+                    return new STRUCT_ExtrusionProfilePlatePlacement(standards.WebPlateStockGUID, standards.WebVerticalOffset, standards.WebHorizontalOffset);
+                case STRUCT_ExtrusionProfilePlatePosition.BottomFlange:
+                    return new STRUCT_ExtrusionProfilePlatePlacement(standards.BottomFlangePlateStockGUID, standards.BottomFlangeVerticalOffset, standards.BottomFlangeHorizontalOffset);
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        public static void SetPlatePlacement(this ISTRUCT_ExtrusionProfileStandards standards, STRUCT_ExtrusionProfilePlatePosition position, STRUCT_ExtrusionProfilePlatePlacement placement)
+        {
+            switch (position)
+            {
+                case STRUCT_ExtrusionProfilePlatePosition.TopFlange:
+                    standards.TopFlangePlateStockGUID = placement.PlateStockGUID;
+                    standards.TopFlangeVerticalOffset = placement.VerticalOffset;
+                    standards.TopFlangeHorizontalOffset = placement.HorizontalOffset;
+                    break;
+                case STRUCT_ExtrusionProfilePlatePosition.Web:
+                    standards.WebPlateStockGUID = placement.PlateStockGUID;
+                    standards.WebVerticalOffset = placement.VerticalOffset;
+                    standards.WebHorizontalOffset = placement.HorizontalOffset;
+                    break;
+                case STRUCT_ExtrusionProfilePlatePosition.BottomFlange:
+                    standards.BottomFlangePlateStockGUID = placement.PlateStockGUID;
+                    standards.BottomFlangeVerticalOffset = placement.VerticalOffset;
+                    standards.BottomFlangeHorizontalOffset = placement.HorizontalOffset;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+    }
 }
